The Softing end-to-end tests check a frame crossing the virtual bus only in one shape: a single extended frame with three data bytes, sent on channel 1 and read on channel 2. Nothing checks the opposite direction, standard 11-bit identifiers, empty or full 8-byte payloads, or whether several frames sent back to back arrive in the order they were sent. A fault in any of these would pass unnoticed. The suite should cover both directions, both identifier forms, the payload length limits and burst ordering, keeping every existing check.

Today `FrameSentOnOneChannelIsReceivedOnTheOtherAndConfirmed` is the only test that puts a frame on the virtual bus from code. It is a plain fact. It hard-codes `msg.SoftwareChannel = 1` and later picks the transmit record with `f.SoftwareChannel == 1` and the receive record with `f.SoftwareChannel == 2`. It uses one identifier, `0x98FEF100`, written in 32-bit form with the top bit set, and one three-byte payload with the middle byte left at zero. The playback test sends a second frame, but it also goes out on channel 1 and is read on channel 2. So every frame the suite puts on the bus travels the same way.

That leaves gaps that matter for a CAN channel layer. If channel 2 could receive but not transmit, or if the transmit confirmation only worked for the first application channel, nothing would fail. Standard identifiers are never sent from code and checked for their extended flag. The only standard frame anywhere is the playback one, and that test checks `CanId_29bit` but not `isExtended`. A DLC of 0 and a DLC of 8 are the usual places where length handling and copy loops break, and neither is tried. Nothing checks order either: every on-bus test sends exactly one frame.

Direction is the simplest gap. I turn the existing test into a theory with `sender` and `receiver` parameters and two data rows, (1, 2) and (2, 1). Its body stays the same apart from the two channel numbers. A copy of the whole test with 1 and 2 swapped is the other option the code invites, but that repeats twenty lines to change two numbers. The theory keeps every existing assertion: the `IsTx` flags, the 29-bit id `0x18FEF100`, the extended flag, a DLC of 3 and the bytes 0x11, 0, 0x33. The original row (1, 2) runs exactly what the fact ran before. I rewrite the opening comment to say "the sending channel" and "the other channel" instead of naming 1 and 2.

The new cases each need a message, and writing out `new CanMessageData()` plus five property assignments every time is the kind of repetition that hides what a case is about. I add a small private builder next to `Count` that takes the software channel, the 32-bit identifier and the data bytes as `params byte[]`. It sets `Dlc` to the number of bytes and copies them into `CanData`. I cast the length to `byte` when setting `Dlc`. Whatever unsigned width the property has, a byte widens into it, and a classic CAN DLC never passes 8. I leave the existing test building its message by hand, so its explicit zero middle byte and its comments stay as they are.

For identifiers I add a theory that sends one frame from channel 1 and checks both records for the expected 29-bit id and `isExtended`. The rows are 0x123 and 0x7FF as standard frames, and 0x98FEF100 and 0x9FFFFFFF as extended frames. The extended rows follow the rule the existing comment states: the top bit of the 32-bit form marks an extended frame, and the remaining 29 bits are the id. So 0x98FEF100 gives `CanId_29bit` 0x18FEF100 with `isExtended` true, as the current test asserts. The row 0x9FFFFFFF stands for the largest 29-bit id, 0x1FFFFFFF. Without the top bit, 0x123 should come back as 0x123 with `isExtended` false. The playback test already reads 0x123 through `CanId_29bit` for a standard log frame, so the id half is grounded. The flag half is the case nobody checks yet, and it is the one a driver mapping 11-bit frames wrongly would fail. 0x7FF is the largest 11-bit id, so a mask that is one bit too narrow would show.

For payload length I add a theory with lengths 0, 1 and 8. The data is a ramp starting at 0xA0, so each byte is distinct and a shifted or partly copied buffer cannot pass by chance. A length of 8 gives 0xA0 up to 0xA7. Both records must have `Dlc` equal to the length and the first `length` bytes of `CanData` equal to the ramp. For length 0 that means a DLC of 0 and an empty comparison, so the check is really that an empty frame still produces a confirmation and a copy and keeps DLC 0. I compare against `(uint)length`. The existing `Assert.Equal(3u, f.Dlc)` shows that `Dlc` compares against a uint.

For ordering I add a fact that sends five standard frames, 0x100 through 0x104, on channel 1, each carrying its index as the single data byte. It pumps until ten records have arrived and then waits 300 ms, as the playback test does, so that a surplus record would be counted. It then asserts exactly ten. For each channel it takes that channel's records in list order and requires five of them, with ids 0x100 to 0x104 in sequence, data bytes 0 to 4 in sequence, and `IsTx` true on channel 1 and false on channel 2. The handler in `OnBusForm` appends under a lock in callback order. Per-channel list order is therefore the order in which the form reported each channel's frames, and that is what a trace view shows the user. I check each channel on its own and do not check the interleaving between the two. The interleaving of confirmations and receptions depends on threading and is not something the form promises.

I write the ordering checks as an indexed loop, not as a comparison of a projected array with `ids`. The loop compares `ids[i]` against `CanId_29bit` through the same `Assert.Equal` overload the existing tests already use with a uint literal. That stays valid whatever exact integer type the property has, while an array comparison would need the element types to match exactly.

Three concrete cases show the difference. Under the present lines, a frame with 32-bit id 0x123 sent on channel 1 comes only from the playback test, which never checks `isExtended`, so a driver reporting it with `isExtended` true goes unnoticed. Under the new lines the row (0x123, 0x123, false) fails on that record. Under the present lines, a driver that confirms transmissions only for application channel 1 passes everything, because nothing transmits on channel 2. Under the new lines the (2, 1) row of the direction theory finds no channel-2 record with `IsTx` set and fails at `Single`. If the virtual bus lost the last frame of a burst, the order test would stop at nine records, time out in `Pump` and fail on the count of ten.

Some limits stay unchecked on purpose. I do not send frames with CHANNELACTIVE false, and I do not call `SendToChannel` after `GoOffBus`. What those should do, skip silently, throw, or still confirm on a lone virtual node, is not defined by anything this file relies on. Pinning a guess would make the suite fragile rather than stronger. The new cases use only what the existing tests already call: `OnBusForm`, `SendToChannel`, `Pump`, `Count`, `GoOffBus`, and the `CanMessageData` members the first test reads.

All new cases build their form through `OnBusForm`, so they get the same two assigned virtual channels from `TwoChannels`. `TwoChannels` and `Assigned` keep their names, signatures and contents, because the CANopen scanner tests and the send view tests build their hardware from `TwoChannels`. Those tests go on getting exactly the configuration they get today. Each test still runs in a fresh instance, and xUnit gives every theory row its own instance and temporary folder, so `_frames` starts empty for every row. The counts the new cases assert are therefore exact.

The file's header comment describes what the tests do. With the new cases it would undersell the frame coverage, so I add a sentence saying the frame tests run in both directions, with standard and extended identifiers, payloads of 0 to 8 bytes and ordered bursts. The remaining sentences about reflection, save and restore, the count box and playback stay true and unchanged.

One thing to confirm when running the cases is that the virtual driver accepts a DLC 0 frame and reports both records for it. If it did not, the length-0 row would time out in `Pump` and fail on `Single`. That would be a real defect worth seeing, not a reason to drop the row.

@@ -2,7 +2,9 @@
  * Runs the Softing virtual CAN channels end to end through MainForm. Each test builds a hardware
  * configuration with Assigned and TwoChannels and places it in the form's parser configuration.
  * OnBusForm then goes on bus and stores every frame the form reports through FrameReceived in a
- * shared list, which Count reads under the same lock. Other tests call the private bus timing
+ * shared list, which Count reads under the same lock. The frame tests send in both directions
+ * between the two channels, with standard and extended identifiers, payloads from 0 to 8 bytes
+ * and bursts whose order must hold on each channel. Other tests call the private bus timing
  * calculation through reflection, save and reopen a configuration, type into the channel count
  * box, and play an ASC log onto channel 1. Each test instance gets its own temporary folder, made
  * in the constructor and deleted with its contents in Dispose.
@@ -104,16 +106,33 @@
             get { lock (_frames) return _frames.Count; }
         }
 
-
-        [Fact]
-        public void FrameSentOnOneChannelIsReceivedOnTheOtherAndConfirmed()
-        {
-            // One frame sent on channel 1 should produce exactly two records: the transmit
-            // confirmation on channel 1 and the received copy on channel 2.
+        /// <summary>
+        /// Builds a frame for the given software channel. The identifier is given in its 32-bit
+        /// form, so a set top bit marks an extended frame. The Dlc is the number of data bytes.
+        /// </summary>
+        private static CanMessageData Frame(int channel, uint id32, params byte[] data)
+        {
+            CanMessageData msg = new CanMessageData();
+            msg.SoftwareChannel = channel;
+            msg.CanId_32bit = id32;
+            msg.Dlc = (byte)data.Length;
+            for (int i = 0; i < data.Length; i++)
+                msg.CanData[i] = data[i];
+            return msg;
+        }
+
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void FrameSentOnOneChannelIsReceivedOnTheOtherAndConfirmed(int sender, int receiver)
+        {
+            // One frame sent on either channel should produce exactly two records: the transmit
+            // confirmation on the sending channel and the received copy on the other channel.
             using (MainForm form = OnBusForm())
             {
                 CanMessageData msg = new CanMessageData();
-                msg.SoftwareChannel = 1;
+                msg.SoftwareChannel = sender;
                 // The identifier is given in its 32-bit form with the top bit set. The assertions
                 // expect a 29-bit id of 0x18FEF100 and the extended flag.
                 msg.CanId_32bit = 0x98FEF100;
@@ -127,16 +146,69 @@
                 Pump(() => Count >= 2);
                 form.GoOffBus();
 
+                CanMessageData tx = _frames.Single(f => f.SoftwareChannel == sender);
+                CanMessageData rx = _frames.Single(f => f.SoftwareChannel == receiver);
+                Assert.True(tx.IsTx);
+                Assert.False(rx.IsTx);
+                foreach (CanMessageData f in new[] { tx, rx })
+                {
+                    Assert.Equal(0x18FEF100u, f.CanId_29bit);
+                    Assert.True(f.isExtended);
+                    Assert.Equal(3u, f.Dlc);
+                    Assert.Equal(new byte[] { 0x11, 0, 0x33 }, f.CanData.Take(3).ToArray());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0x123u, 0x123u, false)]
+        [InlineData(0x7FFu, 0x7FFu, false)]
+        [InlineData(0x98FEF100u, 0x18FEF100u, true)]
+        [InlineData(0x9FFFFFFFu, 0x1FFFFFFFu, true)]
+        public void IdentifierFormIsKeptAcrossTheBus(uint id32, uint id29, bool extended)
+        {
+            // Without the top bit the identifier is a standard 11-bit one. Both the confirmation
+            // and the received copy must keep the identifier and its form.
+            using (MainForm form = OnBusForm())
+            {
+                form.SendToChannel(Frame(1, id32, 0x55));
+                Pump(() => Count >= 2);
+                form.GoOffBus();
+
                 CanMessageData tx = _frames.Single(f => f.SoftwareChannel == 1);
                 CanMessageData rx = _frames.Single(f => f.SoftwareChannel == 2);
                 Assert.True(tx.IsTx);
                 Assert.False(rx.IsTx);
                 foreach (CanMessageData f in new[] { tx, rx })
                 {
-                    Assert.Equal(0x18FEF100u, f.CanId_29bit);
-                    Assert.True(f.isExtended);
-                    Assert.Equal(3u, f.Dlc);
-                    Assert.Equal(new byte[] { 0x11, 0, 0x33 }, f.CanData.Take(3).ToArray());
+                    Assert.Equal(id29, f.CanId_29bit);
+                    Assert.Equal(extended, f.isExtended);
+                    Assert.Equal(0x55, f.CanData[0]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void PayloadLengthIsCarriedToBothRecords(int length)
+        {
+            // A ramp from 0xA0 gives every byte its own value, so a shifted or partly copied
+            // payload cannot match by chance. Length 0 must still yield both records.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(0xA0 + i)).ToArray();
+            using (MainForm form = OnBusForm())
+            {
+                form.SendToChannel(Frame(1, 0x98FEF100, data));
+                Pump(() => Count >= 2);
+                form.GoOffBus();
+
+                CanMessageData tx = _frames.Single(f => f.SoftwareChannel == 1);
+                CanMessageData rx = _frames.Single(f => f.SoftwareChannel == 2);
+                foreach (CanMessageData f in new[] { tx, rx })
+                {
+                    Assert.Equal((uint)length, f.Dlc);
+                    Assert.Equal(data, f.CanData.Take(length).ToArray());
                 }
             }
         }
@@ -249,5 +321,34 @@
                 Assert.Equal(0xBB, rx.CanData[1]);
             }
         }
+
+        [Fact]
+        public void BurstKeepsItsOrderOnBothChannels()
+        {
+            // Five frames sent back to back on channel 1 must come back as five confirmations on
+            // channel 1 and five copies on channel 2, each side in the order they were sent.
+            uint[] ids = { 0x100, 0x101, 0x102, 0x103, 0x104 };
+            using (MainForm form = OnBusForm())
+            {
+                for (int i = 0; i < ids.Length; i++)
+                    form.SendToChannel(Frame(1, ids[i], (byte)i));
+                Pump(() => Count >= 2 * ids.Length);
+                // As in the playback test, a short wait lets any surplus frame arrive.
+                Thread.Sleep(300);
+                form.GoOffBus();
+                Assert.Equal(2 * ids.Length, Count);
+                foreach (int channel in new[] { 1, 2 })
+                {
+                    CanMessageData[] side = _frames.Where(f => f.SoftwareChannel == channel).ToArray();
+                    Assert.Equal(ids.Length, side.Length);
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        Assert.Equal(ids[i], side[i].CanId_29bit);
+                        Assert.Equal((byte)i, side[i].CanData[0]);
+                        Assert.Equal(channel == 1, side[i].IsTx);
+                    }
+                }
+            }
+        }
     }
 }
